The algorithm base class gives no sign of what it is doing. When a concrete algorithm does not supply a visualizer array or a prime implicant array, the default silently returns null. The caller then gets nothing back with no hint about which algorithm or which flags were involved. The mode shared by all instances is also invisible, so it is hard to tell which value was in force when a result looked wrong. I would like optional diagnostic output from the base class. It should be off by default, switchable through the application configuration, and it must not change any return value.

Right now the abstract base does almost nothing at runtime. The constructor body is empty. The static fields `cMode` and `inclu` are plain public statics that any subclass or form can overwrite. The two virtual members `getVisualizerResultArray` and `getPrimeImplicantArray(bool border, bool ignoreOne)` just return null. Their comments say callers must cope with that, but nothing records that the fallback was taken. A form that asks for prime implicants with `getPrimeImplicantArray(false, _cIgnore.Checked)` therefore cannot tell a real empty result from an algorithm that never implemented the method. Whoever is debugging has no trace of which concrete class answered or what the shared mode was at the time.

The shared mode matters for diagnosis. The comment on `cMode` stresses that it belongs to no single object. The program sets it from the outside, as in `IAlgorithm.cMode = iadc.cMode` in one subclass, and reads it elsewhere to format implicant strings. A stale value left by an earlier algorithm is just the sort of thing a diagnostic line should show. So every message from the base should carry the concrete type name and the current `cMode`.

For the mechanism I want `System.Diagnostics` tracing with a `TraceSwitch`, not `MessageBox`. The file already imports Windows Forms, but popping dialogs from a model class would be intrusive. It would also change behaviour for every caller that legitimately gets null today. A `TraceSwitch` named "TosmanaAlgorithm" starts at Off unless the application configuration raises it, so existing users see nothing new. `Trace.WriteLineIf` guarded by the switch level writes nothing when tracing is off, though the message string is still built before the level is checked. I make the switch a protected static readonly field so that subclasses can test it for their own, more expensive diagnostics.

The base gets small protected helpers, `traceInfo` and `traceWarning`, plus a private formatter. The formatter builds the prefix from `GetType().Name` and `cMode`. I call `traceInfo("created")` from the constructor. `GetType()` in a base constructor already returns the runtime subclass type, so the line names the concrete algorithm and not the abstract base. The two null-returning defaults call `traceWarning`, because reaching them usually means a caller asked an algorithm for something it does not provide. The prime implicant default includes `border` and `ignoreOne` in its message, since those flags are the only input it receives.

`calc` is abstract, so the base cannot wrap it without breaking every override, and turning it into a template method would be a much larger change across the subclasses. Instead I add a protected `traceCalcSettings` helper with the same parameters as `calc`. Overrides can call it first. It returns early when the info level is off, so the long concatenation is never built in normal runs. For `oCases` it prints "none" when the list is null, otherwise its count. Listing fuzzy cases one by one would flood the output. Its `inclu` parameter hides the static field of the same name, exactly as the `calc` signature already does, so the value printed is the argument passed in.

For an example, take an algorithm class that overrides `getVisualizerResultArray` but probably not `getPrimeImplicantArray`, with `cMode` at its initial 0. A form calls it with border false and ignoreOne true. Today the call returns null and nothing is written anywhere. After the change it still returns null. With the switch at Warning or higher, a listener receives "<TypeName> [cMode=0]: no prime implicant array (border=False, ignoreOne=True); returning null" under the category "Tosmana". With the switch at its default, nothing is written and the call behaves exactly as before.

A second case: some subclass that does not override `getVisualizerResultArray` is constructed and queried after another algorithm has set `cMode` to 1. At Info level the trace shows "<TypeName> [cMode=1]: created" and then the visualizer warning carrying the same mode. That ties the null result and the shared mode to one concrete class. Return values, exceptions and the public field names `cMode` and `inclu` stay untouched. Assignments such as `IAlgorithm.inclu = inclu` and reads of `IAlgorithm.cMode` keep compiling as they do now.

The remaining edits are the new import and the doc comments. The two summaries on the virtual defaults currently say only that null is returned. They now also say that a warning is traced, so they stay accurate. The switch field has its own summary naming the configuration key, since that is the one name a user has to know to turn the output on.

A test should attach a listener to `Trace.Listeners` and set the switch level through configuration or directly on `algorithmSwitch` from a test subclass. It should then check three things. A subclass without overrides produces exactly one warning per call to each default. The message contains the runtime type name and the current `cMode`. With the level at Off, no line is written and both methods still return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Tosmana
@@ -16,9 +17,37 @@
         /// </summary>
         public static int cMode = 0;
         public static String inclu;
+
+        /// <summary>
+        /// Switch controlling diagnostic output of the algorithms. Off unless raised in the
+        /// application configuration under the name "TosmanaAlgorithm".
+        /// </summary>
+        protected static readonly TraceSwitch algorithmSwitch = new TraceSwitch("TosmanaAlgorithm", "Diagnostics for Tosmana algorithms");
+
         public IAlgorithm()
         {
+            traceInfo("created");
+        }
 
+        /// <summary>
+        /// write an informational diagnostic line tagged with the concrete algorithm and the shared mode
+        /// </summary>
+        protected void traceInfo(String message)
+        {
+            Trace.WriteLineIf(algorithmSwitch.TraceInfo, formatDiagnostic(message), "Tosmana");
+        }
+
+        /// <summary>
+        /// write a warning diagnostic line tagged with the concrete algorithm and the shared mode
+        /// </summary>
+        protected void traceWarning(String message)
+        {
+            Trace.WriteLineIf(algorithmSwitch.TraceWarning, formatDiagnostic(message), "Tosmana");
+        }
+
+        private String formatDiagnostic(String message)
+        {
+            return GetType().Name + " [cMode=" + cMode + "]: " + message;
         }
 
         /// <summary>
@@ -46,6 +75,19 @@
         public abstract void calc(bool sTable, bool extraData, String redOut, String inclu, bool simplify, bool border, bool ignoreOne, bool isFuzzy, List<FuzzyDataCase> oCases = null, string addSetting = "");
 
         /// <summary>
+        /// report the settings a calc call was started with; meant to be called at the start of
+        /// overriding calc implementations
+        /// </summary>
+        protected void traceCalcSettings(bool sTable, bool extraData, String redOut, String inclu, bool simplify, bool border, bool ignoreOne, bool isFuzzy, List<FuzzyDataCase> oCases, string addSetting)
+        {
+            if (!algorithmSwitch.TraceInfo)
+                return;
+            traceInfo("calc sTable=" + sTable + ", extraData=" + extraData + ", redOut=" + redOut + ", inclu=" + inclu
+                + ", simplify=" + simplify + ", border=" + border + ", ignoreOne=" + ignoreOne + ", isFuzzy=" + isFuzzy
+                + ", oCases=" + (oCases == null ? "none" : oCases.Count.ToString()) + ", addSetting=" + addSetting);
+        }
+
+        /// <summary>
         /// get cases used to calculate final solution
         /// </summary>
         /// <returns>cases used for calculation</returns>
@@ -59,19 +101,22 @@
 
 		/// <summary>
 		/// Returns null unless a subclass overrides it, so callers must handle a missing visualizer
-		/// array.
+		/// array. The fallback is reported as a trace warning when diagnostics are enabled.
 		/// </summary>
 		public virtual ResultArray getVisualizerResultArray()
 		{
+			traceWarning("no visualizer result array; returning null");
 			return null;
 		}
 
 		/// <summary>
 		/// Returns null unless a subclass overrides it; the flags are passed through for forcing
-		/// borders and ignoring the most trivial terms.
+		/// borders and ignoring the most trivial terms. The fallback is reported as a trace warning,
+		/// including both flags, when diagnostics are enabled.
 		/// </summary>
 		public virtual ResultArray getPrimeImplicantArray(bool border, bool ignoreOne)
 		{
+			traceWarning("no prime implicant array (border=" + border + ", ignoreOne=" + ignoreOne + "); returning null");
 			return null;
 		}
 
